The hire-car data service can list cars by brand, by series or all together, but none of these listings takes a price into account. Anyone who wants the cars of a brand within a budget has to fetch the whole listing and sift it themselves, and each such caller decides alone whether a car priced exactly at the limit counts. Let callers give a lowest and a highest price for the brand, series and complete listings, with both limits included. The existing listings must keep working as they do, and the database must not need changing.

The three listings I care about are GetSydania_HireCarInfoByCarBrandInfo, GetSydania_HireCarInfoByCarSeriesInfo and GetSydania_HireCarInfos. The first takes only a brand id, the second only a series id, and the third takes nothing at all; its own comment says it returns every row with no filter or paging. Price is a natural thing to narrow a hire-car listing by, yet there is no way to express it in any of these signatures.

The cause is simply that each method names one procedure, and the only criterion it accepts is the key in its parameter list. The obvious route is a new procedure per listing with price parameters. I decide against it, because the code would then depend on database objects that have to be deployed in step with it, and sending extra parameters to the existing procedures would probably make them fail. Filtering in the service needs nothing from the database beyond what it already provides.

So I add an overload beside each of the three methods, taking minPrice and maxPrice after whatever key the listing already has. Each overload calls the existing method and passes the result to one private helper, FilterByPrice. Overloads rather than changed signatures matter here: the factory creates this service with its parameterless constructor, and existing calls with one id or no argument keep binding to the methods they use today. Sharing the helper means the treatment of the limits is written once, so the brand and series listings cannot drift apart.

Take a brand whose cars cost 80, 150, 200 and 320. Today the only call is the one with the brand id, which gives back all four. With a range of 150 to 200 the new overload keeps 150 and 200, because the test is Price >= minPrice and Price <= maxPrice, and drops 80 and 320. With 160 to 190 it returns an empty list. The call without prices still returns the four cars.

The edges follow from that comparison. Equal limits, such as 150 and 150, select cars at exactly that price. If the lowest price is above the highest, no car can satisfy both halves, so the result is empty; I prefer that to swapping the limits or throwing, since an empty listing is an honest answer to an impossible range. The helper walks its input once and adds matches to a new list, so the order handed over by the existing listing is kept and that listing's own result is not altered.

There is a cost to filtering this late. The helper sees finished models, so every car in the brand, series or full listing has been read and mapped before the unsuitable ones are dropped, probably including the referenced objects each model carries. That is no worse than what a caller pays when sifting a listing by hand, but it is no cheaper either. Dropping rows before mapping would save work, at the price of reaching into three mapping loops; I would rather leave those alone for a feature this small. If the full listing grows large, a dedicated procedure becomes the better answer.

I limit the new criterion to brand, series and the complete listing, since those are the ones someone choosing a car would browse. One thing still has to be checked: the service is probably consumed through its interface, and in that case the overloads have to be declared there too before such callers can reach them. That is a separate step, and the class compiles without it.

A test should pin down the inclusive limits on both sides, the empty list for a reversed range, the preserved order, and that each overload narrows its own listing: the brand one must not return cars of another brand that happen to fit the price. It should also confirm that the calls without prices still return cars outside any range.

@@ -324,6 +324,14 @@
             return list;
 		}
 		/// <summary>
+		/// 按汽车品牌和价格区间(含两端)获得数据列表
+		/// </summary>
+		public IList<Model.Sydania_HireCarInfo> GetSydania_HireCarInfoByCarBrandInfo(int carBrand, decimal minPrice, decimal maxPrice)
+		{
+			// The brand listing is read as usual and then narrowed by price.
+			return FilterByPrice(GetSydania_HireCarInfoByCarBrandInfo(carBrand), minPrice, maxPrice);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public IList<Model.Sydania_HireCarInfo> GetSydania_HireCarInfoByCarBrandInfo(int carBrand)
@@ -365,6 +373,14 @@
             return list;
 		}
 		/// <summary>
+		/// 按汽车系列和价格区间(含两端)获得数据列表
+		/// </summary>
+		public IList<Model.Sydania_HireCarInfo> GetSydania_HireCarInfoByCarSeriesInfo(int carSeries, decimal minPrice, decimal maxPrice)
+		{
+			// The series listing is read as usual and then narrowed by price.
+			return FilterByPrice(GetSydania_HireCarInfoByCarSeriesInfo(carSeries), minPrice, maxPrice);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public IList<Model.Sydania_HireCarInfo> GetSydania_HireCarInfoByCarSeriesInfo(int carSeries)
@@ -445,6 +461,15 @@
             return list;
 		}
 
+
+		/// <summary>
+		/// 按价格区间(含两端)获得数据列表
+		/// </summary>
+		public IList<Model.Sydania_HireCarInfo> GetSydania_HireCarInfos(decimal minPrice, decimal maxPrice)
+		{
+			// The complete listing is read as usual and then narrowed by price.
+			return FilterByPrice(GetSydania_HireCarInfos(), minPrice, maxPrice);
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -631,6 +656,26 @@
             // procedure.
             return list;
         }
+
+        /// <summary>
+        /// 按价格区间(含两端)筛选数据列表
+        /// </summary>
+        private static IList<Model.Sydania_HireCarInfo> FilterByPrice(IList<Model.Sydania_HireCarInfo> hireCarInfos, decimal minPrice, decimal maxPrice)
+        {
+            List<Model.Sydania_HireCarInfo> list = new List<Model.Sydania_HireCarInfo>();
+
+            // Both limits are inclusive; a minPrice above maxPrice matches nothing and gives an
+            // empty list. The order of the incoming list is kept.
+            foreach (Model.Sydania_HireCarInfo model in hireCarInfos)
+            {
+                if (model.Price >= minPrice && model.Price <= maxPrice)
+                {
+                    list.Add(model);
+                }
+            }
+
+            return list;
+        }
 		#endregion  Method
 	}
 }
